The chapter fixture always builds its intro timeline the same way: it runs its 2 s, sends WhaleIntroDone and lets go of the rig. Only the standalone timeline test checks a timeline that holds at its end, answers Pause and Resume, or ignores a second start. Inside the chapter, with the whale, the pin and the rig attached, nobody checks any of this. The fixture should be able to build a held intro timeline, and the chapter tests should cover pausing, replaying and holding the intro. That way a regression in those paths is caught where it matters.

The chapter fixture, BuildChapter, takes only a timeline name. It builds the intro timeline through the Timeline helper with PlayWhaleIntro as the start event, WhaleIntroDone as the finish event and 2 s as the length, notifying the whale and the rig. It then wires the tracking target and the constrainer. There is no way to ask for a held timeline. The only place _tempHackHoldAtEnd is set is the standalone timeline test, which calls Scene.Set on a bare Timeline_B in a scene with nothing but the App object and Timeline_A.

The standalone test pins down three facts about TimelineController. While Paused, the director's time stays put and no finish event comes. A held timeline finishes silently, keeps Playing at its end time and ignores a later Pause. A second start event restarts neither timeline. The chapter tests only check the plain run from PlayWhaleIntro to WhaleIntroDone. None of the three facts is checked in the chapter, where the same controller also holds the pin and the rig target and freezes the whale.

These paths matter more in the chapter than on a bare object. A paused intro must keep the rig pinned behind the whale. A replayed intro must not re-enable the pin after the player has been released and lassoed. A held intro must not send WhaleIntroDone. The test names in the file already treat pause and play-once as intended behaviour, so holding the chapter's timeline to the same rules is a gap to close, not new policy.

I give BuildChapter an optional holdAtEnd parameter that defaults to false. The two existing calls pass only the name and keep building exactly what they build now. When the flag is true, the fixture sets _tempHackHoldAtEnd on the controller, the same way the standalone test does, right after the tracking target and constrainer are wired.

I considered changing the Timeline helper itself to take a hold flag. Its last parameter is params GameObject[] notify, so an optional flag cannot come after it. Putting a bool before it would force every existing call to change. The standalone test already sets the field with Scene.Set after the helper returns, so doing the same inside BuildChapter follows the file's own pattern and leaves the helper alone.

The new tests need to read the director's time and state, which the fixture keeps only inside a local named timeline. I add a PlayableDirector field, _director, next to _pin, _splash and _dragPoint, and fill it from timeline.GetComponent<PlayableDirector>() in the builder. The other tests already reach the scene through fields set in BuildChapter, and the header comment says as much.

The first new test pauses the intro. After the 2 s warm-up it sends PlayWhaleIntro, runs 1 s, sends Pause and runs 3 s more. Mirroring the standalone test, _director.time should read 1.0 to two places and the state should be Paused. WhaleIntroDone should be absent, _pin.enabled should still be true, and the rig should still sit at whale.position plus the pin's Offset of (0, 0, -6) within 1e-3. After Resume and 1.1 s, the timeline passes its 2 s end: WhaleIntroDone arrives and the pin is released, as in the first whale test after 2.5 s of running.

Take that first example as a concrete input. Without a working pause, PlayWhaleIntro followed by 4 s of loop time would pass the 2 s end, so WhaleIntroDone would be in _heard and the pin disabled. With pause honoured, the same 4 s leave time at 1.0, no WhaleIntroDone and the pin on. The test tells the two apart at once.

The second new test replays the intro. After the first run finishes, WhaleIntroDone must appear exactly once, which I check with Assert.Single and a predicate. The director should be back at 0.0 and Paused, as Timeline_A is after finishing. A second PlayWhaleIntro followed by 1 s must leave the pin disabled and the time at 0.0. If the timeline restarted, the pin would be on again one second in, as the first test shows. After another 1.5 s, which would pass a restarted timeline's end, there must still be exactly one WhaleIntroDone. The whale must still be where the first run left it, since the first test shows the intro timeline holding the whale after it ends.

For the second example, take this replay. If the controller answered a second start, _heard would end with two WhaleIntroDone entries and the pin would flip on at the 1 s check. With play-once, the list keeps one WhaleIntroDone entry and the pin stays off.

The third new test builds the chapter with holdAtEnd set. After PlayWhaleIntro and 2.5 s, the director should be Playing at exactly 2.0, as Timeline_B is, and WhaleIntroDone absent. A further PlayWhaleIntro and Pause, followed by 3 s, must change neither the state nor the time, and must produce no WhaleIntroDone. The whale should not move off the last frame. The lasso should still refuse interaction, since the second whale test shows CanInteract stays false until WhaleLassoable is broadcast and nothing sends it here.

There are edge cases I deliberately leave alone. I do not assert whether a held timeline keeps the pin enabled, because the tests only show the pin being released at finish and say nothing about what a held finish does to it. I avoid exact event lists for the chapter, because whether WhaleReadyToPlayIntro can fire more than once is not pinned down anywhere. I count only WhaleIntroDone. Each test ends with Assert.Empty(PlayerLoop.Exceptions), like the others.

Some comments become false with the flag, so I mend them. The builder comment that the timeline sends WhaleIntroDone when it finishes gets a clause for the held case. The BuildChapter summary mentions the held option, and the file header lists the intro timeline's answers to pause, replay and holding. No existing assertion is loosened or removed. The defaulted parameter keeps every current call compiling and behaving as today.

@@ -2,8 +2,9 @@
  * Builds a small chapter-three scene in code and drives it with game events and simulated time.
  * The scene holds the app managers, the rig with its arm and beam, a hero whale with two waypoint
  * paths, a timeline and the splash objects. The tests check the whale's intro, the timeline
- * hand-off, the lasso and tow, a timeline's answers to pause and resume, and a delayed animation
- * trigger. BuildChapter fills the fields that the whale tests read. _heard gathers the events that
+ * hand-off, the lasso and tow, the intro timeline's answers to pause, replay and holding at its
+ * end, a timeline's answers to pause and resume, and a delayed animation trigger. BuildChapter
+ * fills the fields that the whale tests read. _heard gathers the events that
  * the registered listeners catch after each scene loads.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		WhaleConstrainPlayerRig _pin;
 		TriggerSplash _splash;
 		Transform _dragPoint;
+		/// <summary>
+		/// The director of the chapter's timeline, read by the tests that pause, replay or hold it.
+		/// </summary>
+		PlayableDirector _director;
 
 		[Fact]
 		public void HeroWhaleGoesFromItsIntroPathThroughTheTimelineToTheLassoAndTowsThePlayerAlongTheMainPath()
@@ -89,6 +94,31 @@
 		}
 
 		[Fact]
+		public void IntroTimelineKeepsTheRigPinnedWhilePausedAndFinishesAfterResuming()
+		{
+			BuildChapter("Timeline_Whale_Intro");
+			Transform whale = _whale.transform, rig = PlayerRig.Instance.transform;
+			PlayerLoop.Run(2f);
+			Send("PlayWhaleIntro");
+			PlayerLoop.Run(1f);
+			Send("Pause");
+			// Paused at 1 s of its 2 s, the timeline neither finishes nor lets go of the rig
+			// through 3 s of loop time.
+			PlayerLoop.Run(3f);
+			Assert.Equal(1.0, _director.time, 2);
+			Assert.Equal(PlayState.Paused, _director.state);
+			Assert.DoesNotContain("WhaleIntroDone", _heard);
+			Assert.True(_pin.enabled);
+			Assert.True((rig.position - (whale.position + _pin.Offset)).magnitude < 1e-3f, "rig pinned while paused: " + rig.position);
+			Send("Resume");
+			// 1.1 s more passes the 2 s end, so the timeline finishes and releases the pin.
+			PlayerLoop.Run(1.1f);
+			Assert.Contains("WhaleIntroDone", _heard);
+			Assert.False(_pin.enabled);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
 		public void AnotherTimelineHandsTheWhaleBackToItsIntroPathAtWhoseEndItMillsAboutUntilLassoable()
 		{
 			// Same chapter, but a different timeline is built under this name. After it ends, the
@@ -111,6 +141,59 @@
 			Assert.False(lasso.CanInteract);
 			Send("WhaleLassoable");
 			Assert.True(lasso.CanInteract);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void IntroTimelinePlaysOnlyOnceInTheChapter()
+		{
+			BuildChapter("Timeline_Whale_Intro");
+			Transform whale = _whale.transform;
+			PlayerLoop.Run(2f);
+			Send("PlayWhaleIntro");
+			PlayerLoop.Run(2.5f);
+			Vector3 held = whale.position;
+			Assert.Single(_heard, e => e == "WhaleIntroDone");
+			Assert.Equal(0.0, _director.time);
+			Assert.Equal(PlayState.Paused, _director.state);
+			// A second PlayWhaleIntro must not start the timeline again. One second into a
+			// restarted timeline the pin would be back on.
+			Send("PlayWhaleIntro");
+			PlayerLoop.Run(1f);
+			Assert.False(_pin.enabled);
+			Assert.Equal(0.0, _director.time);
+			// 1.5 s more would pass a restarted timeline's end, yet no second WhaleIntroDone comes.
+			PlayerLoop.Run(1.5f);
+			Assert.Single(_heard, e => e == "WhaleIntroDone");
+			Assert.True((whale.position - held).magnitude < 1e-3f, "the whale stays where the timeline left it");
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void HeldIntroTimelineKeepsItsLastFrameAndNeverReportsDone()
+		{
+			BuildChapter("Timeline_Whale_Intro", holdAtEnd: true);
+			Transform whale = _whale.transform;
+			var lasso = _whale.GetComponent<WhaleLassoInteraction>();
+			PlayerLoop.Run(2f);
+			Send("PlayWhaleIntro");
+			PlayerLoop.Run(2.5f);
+			Vector3 held = whale.position;
+			// Past its 2 s end the held timeline stays Playing on its last frame and sends no
+			// WhaleIntroDone.
+			Assert.Equal(PlayState.Playing, _director.state);
+			Assert.Equal(2.0, _director.time);
+			Assert.DoesNotContain("WhaleIntroDone", _heard);
+			// Neither another PlayWhaleIntro nor a Pause moves it off that frame in 3 s more.
+			Send("PlayWhaleIntro");
+			Send("Pause");
+			PlayerLoop.Run(3f);
+			Assert.Equal(PlayState.Playing, _director.state);
+			Assert.Equal(2.0, _director.time);
+			Assert.DoesNotContain("WhaleIntroDone", _heard);
+			Assert.True((whale.position - held).magnitude < 1e-3f, "the held timeline keeps the whale on its last frame");
+			// Nothing has broadcast WhaleLassoable, so the whale is still not lassoable.
+			Assert.False(lasso.CanInteract);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -206,9 +289,10 @@
 		/// <summary>
 		/// Chapter 3 as its scene joins it: the app and its managers, the player rig with its arm and beam, the hero
 		/// whale 12 m ahead with its intro path (z 9, 7) and lasso-locking main path (z 13, 16, 19), a timeline that
-		/// pins the rig 6 m behind the whale, and the whale's splash and blowout.
-		/// </summary>
-		void BuildChapter(string timelineName)
+		/// pins the rig 6 m behind the whale, and the whale's splash and blowout. With holdAtEnd the timeline keeps
+		/// Playing on its last frame instead of finishing, as _tempHackHoldAtEnd makes it.
+		/// </summary>
+		void BuildChapter(string timelineName, bool holdAtEnd = false)
 		{
 			// Called before Scene.Load, whose builder puts the whale on Layers.Interactive.
 			Layers.Name();
@@ -274,10 +358,13 @@
 				// timeline holds both the pin and the target.
 				_pin.enabled = false;
 				// The timeline lasts 2 s and notifies the whale and rig objects. PlayWhaleIntro
-				// starts it, and it sends WhaleIntroDone when it finishes.
+				// starts it, and it sends WhaleIntroDone when it finishes unless it holds at its end.
 				var timeline = Timeline(timelineName, "PlayWhaleIntro", "WhaleIntroDone", 2f, go, rig);
 				Scene.Set(timeline, "_playerRigTrackingTarget", target);
 				Scene.Set(timeline, "_playerRigConstrainer", _pin);
+				// A held timeline keeps Playing on its last frame and never sends WhaleIntroDone.
+				if (holdAtEnd) Scene.Set(timeline, "_tempHackHoldAtEnd", true);
+				_director = timeline.GetComponent<PlayableDirector>();
 
 				_splash = Scene.Object("Splash", null, typeof(TriggerSplash)).GetComponent<TriggerSplash>();
 				_splash.SplashGO1 = Scene.Object("Splash1");
